The object holding drag-and-drop state is meant to be bound by the UI, yet a view bound to DropIndex keeps showing an old value as the pointer moves. Bound views should follow DropIndex as it changes, without extra refreshes when the same index is set again.

The header comment says this class holds the state of one drag gesture so the UI can bind to it, and that state includes a drop index. DropIndex, however, is a plain auto-property: its setter stores the number and tells nobody. A binding reads it once when it attaches and then has no reason to read it again. The header even states that DropIndex notifies nothing, so the gap is a known limit of the class, but it sits badly with the purpose given in the same comment.

I give DropIndex a backing field and a setter that compares first and raises PropertyChanged by name only on a difference. That is the rule the header describes for the other notifying properties, so the class keeps one convention. Raising on every assignment would be shorter, but a drag-over handler probably assigns the index many times while the pointer rests in one spot, and each of those would refresh the binding for nothing. The alternative of having whoever sets the index also announce the change would spread the duty over callers and be easy to forget.

Suppose DropIndex holds 2 and is set to 3. Today the value becomes 3 and no event is raised, so a bound text still shows 2. With the new setter the value becomes 3 and one PropertyChanged for "DropIndex" follows, raised after the field is stored, so a handler reading the property gets 3. Setting 3 again raises nothing. The starting value is still 0, so a first assignment of 0 is also silent, which is harmless because a binding has already read 0.

The type and accessors of DropIndex stay as they are, so existing reads and assignments still compile and store the same value. The one thing a subscriber notices is the additional event. I leave SourceCollection alone, since it is a list reference probably meant for the code that carries out the drop, not for display. The header has to be corrected to count five notifying properties and name only SourceCollection as silent. A test should pin one event for 2 to 3, none for a repeated 3, and the new value being readable inside the handler.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one drag-and-drop gesture so the UI can bind to it. That state is the dragged
  * item, the item under the pointer, the intended drop position and a message, plus a drop index
- * and a source list. The four properties with backing fields raise PropertyChanged by name only
+ * and a source list. The five properties with backing fields raise PropertyChanged by name only
  * when the new value differs, so repeated drag-over updates with the same value cause no binding
- * refresh. DropIndex and SourceCollection are plain auto-properties and notify nothing.
+ * refresh. SourceCollection is a plain auto-property and notifies nothing.
  */
 using System.Collections;
 using Telerik.Windows.Controls;
@@ -18,6 +18,7 @@
         private DropPosition _currentDropPosition;
         private object _currentDraggedOverItem;
         private string _message;
+        private int _dropIndex;
 
         public object CurrentDraggedOverItem
         {
@@ -34,7 +35,18 @@
             }
         }
 
-        public int DropIndex { get; set; }
+        public int DropIndex
+        {
+            get { return _dropIndex; }
+            set
+            {
+                if (_dropIndex != value)
+                {
+                    _dropIndex = value;
+                    this.OnPropertyChanged("DropIndex");
+                }
+            }
+        }
 
         public IList SourceCollection { get; set; }
 
